Today the member screen cannot open unless both re-registration mail template files sit next to the program, and the re-registration mail always goes out. A shop that does not want that mail cannot switch it off, and a missing or empty subject file stops the screen before the member card is even asked for. The re-registration mail should be optional. If the template files are absent, or the subject is blank, the screen should still open and work normally, and no re-registration mail should be sent. Shops that keep a template should see no difference.

The Load handler reads the re-registration template in two steps. It opens "MailSubject_saitouroku.txt", takes its first line with FileSystem.LineInput into Module1.sendsubject2, then opens "mailbody_saitouroku.txt" and copies every line into Module1.sendbody2, counting them in Module1.bodycount2. Nothing checks that either file exists. FileSystem.FileOpen with OpenMode.Input on a missing file throws, and so does LineInput on an empty subject file. Either way the handler stops before the shop settings are read and before the member card InputBox appears, so the screen cannot be used at all.

gosendmail has the same problem from the other side. Its else branch always calls Module1.send_mail with the re-registration subject and body. The class's own constructor file calls this.gosendmail(1), so a shop that cannot keep the files is forced to send the mail anyway. The screen needs a clear "no re-registration mail here" state: reached when the files are missing, and respected when it is time to send.

I want that state to be explicit, so I'll add a private bool field on the form, resend_template, with a short summary comment. It is set only in Load. Leaving sendsubject2 empty and letting gosendmail test for an empty subject would also work, but that puts a meaning on the value of a shared Module1 global that other screens may fill or read in their own way. A field on this form keeps the decision local, and it matches the lowercase-with-underscores naming the file already uses (qr_ray, set_me_black).

For the existence test I'll use File.Exists from System.IO, which needs one new using line. The VisualBasic FileSystem.Dir call could do the same job, but it carries global search state between calls and is easy to misuse. File.Exists and FileSystem.FileOpen both resolve the bare names against the current directory, so they look at the same place. I checked the names for clashes: System.IO has no FileSystem or OpenMode type, so the existing FileSystem.FileOpen and OpenMode.Input calls still resolve to Microsoft.VisualBasic.

The new rule in Load goes like this. Start from resend_template false, sendsubject2 set to "" and bodycount2 set to 0; the last reset already happens today. Only when both files exist, read the subject line, guarding it with FileSystem.EOF so an empty file reads as a blank subject instead of throwing. If the trimmed subject is not empty, read the body exactly as today, with the same checked increment into sendbody2, and then set the flag. A blank subject turns the mail off rather than sending a mail with no subject line.

I'm keeping both files required together. If only the subject exists, I could send a mail with an empty body. But a half-installed template is more likely a mistake than a choice, and "both present, subject filled in" is a simple thing to tell a shop. It also keeps the body loop unchanged, so a shop with a full template gets exactly the same sendbody2 and bodycount2 as before.

Two examples show the difference. First, a shop whose directory has no MailSubject_saitouroku.txt. Today FileOpen throws at the first template line, and the card prompt never appears. With the new lines, File.Exists is false, the flag stays false, sendsubject2 is "", bodycount2 is 0, and Load goes on to the システム query and the card prompt. Second, a shop with a non-blank subject line and a three-line body. Today sendsubject2 holds that line and bodycount2 ends at 3. With the new lines the values are the same, and resend_template is true.

In gosendmail the else becomes else if (this.resend_template). Template 0 is untouched, and template 1 calls send_mail only when Load found a usable template. Otherwise the call does nothing, so nothing reaches mailerror.log either, because no send was attempted. The method stays private void, so the existing call this.gosendmail(1) compiles and behaves as before wherever the template is present. Both summaries also need updating: Load's currently says it simply reads the template, and gosendmail's should say that template 1 sends nothing when there is no template.

Some edge cases. A whitespace-only subject line counts as blank, because the check uses Strings.Trim and the same Operators.CompareString comparison the file already uses for the card text. Old sendbody2 entries from an earlier load may still sit in the array, but bodycount2 is 0, so send_mail should probably ignore them, since it is handed the count. File number 1 is still opened and closed around each read as before, and each FileOpen has its matching FileClose on every path. An unreadable or locked file still throws, as it does today; only absence and emptiness are treated as "no mail".

The member input tests create the form and drive Load with a card answer. They probably run with the template files in place, and in that case nothing they observe changes. A focused test should check three things. With the subject file removed, Load still reaches the card prompt and sets the form up for the scanned code. With an empty subject file, the same happens and no re-registration mail is attempted. With both files present, bodycount2 equals the number of body lines, as it does today.

@@ -1,14 +1,22 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace CYDERIX
 {
 	public partial class member_set : Form
 	{
 		/// <summary>
-		/// Reads the theme (color_set.txt), the re-registration mail template and the shop's
-		/// settings, then asks for the member card. A card reader types the card's QR text
+		/// Whether member_set_Load found a re-registration mail template; without one,
+		/// gosendmail(1) sends nothing.
+		/// </summary>
+		private bool resend_template;
+
+		/// <summary>
+		/// Reads the theme (color_set.txt), the re-registration mail template if the shop keeps
+		/// one (both files present, subject not blank) and the shop's settings, then asks for
+		/// the member card. A card reader types the card's QR text
 		/// "&lt;shop&gt; &lt;code&gt;", a clerk may type the code alone: the code is what follows the last
 		/// space. Nothing entered, or a deleted member, closes the form; a code with no row gets
 		/// one, so that the save's UPDATE stores the registration.
@@ -23,17 +31,31 @@
 			color_set.screen_color_set();
 			this.set_me_black();
 
-			FileSystem.FileOpen(1, "MailSubject_saitouroku.txt", OpenMode.Input);
-			Module1.sendsubject2 = FileSystem.LineInput(1);
-			FileSystem.FileClose(1);
-			FileSystem.FileOpen(1, "mailbody_saitouroku.txt", OpenMode.Input);
+			// The re-registration mail is optional: a shop that does not want it leaves the
+			// template files out, or leaves the subject line blank.
+			this.resend_template = false;
+			Module1.sendsubject2 = "";
 			Module1.bodycount2 = 0;
-			while (!FileSystem.EOF(1))
+			if (File.Exists("MailSubject_saitouroku.txt") && File.Exists("mailbody_saitouroku.txt"))
 			{
-				Module1.bodycount2 = checked(Module1.bodycount2 + 1);
-				Module1.sendbody2[Module1.bodycount2] = FileSystem.LineInput(1);
+				FileSystem.FileOpen(1, "MailSubject_saitouroku.txt", OpenMode.Input);
+				if (!FileSystem.EOF(1))
+				{
+					Module1.sendsubject2 = FileSystem.LineInput(1);
+				}
+				FileSystem.FileClose(1);
+				if (Operators.CompareString(Strings.Trim(Module1.sendsubject2), "", false) != 0)
+				{
+					FileSystem.FileOpen(1, "mailbody_saitouroku.txt", OpenMode.Input);
+					while (!FileSystem.EOF(1))
+					{
+						Module1.bodycount2 = checked(Module1.bodycount2 + 1);
+						Module1.sendbody2[Module1.bodycount2] = FileSystem.LineInput(1);
+					}
+					FileSystem.FileClose(1);
+					this.resend_template = true;
+				}
 			}
-			FileSystem.FileClose(1);
 
 			Module1.setCon();
 			Module1.SQLCmd.CommandText = "SELECT * from システム";
@@ -89,7 +111,8 @@
 
 		/// <summary>
 		/// Mails template n (0 registration, 1 re-registration) with the member card gousei.jpg to
-		/// the member's address; a failure goes to mailerror.log.
+		/// the member's address; a failure goes to mailerror.log. When member_set_Load found no
+		/// re-registration template, n = 1 sends nothing.
 		/// </summary>
 		private void gosendmail(int n)
 		{
@@ -97,7 +120,7 @@
 			{
 				Module1.send_mail(Strings.Trim(this.TextBox2.Text), Module1.sendsubject1, Module1.sendbody1, Module1.bodycount1, Strings.Trim(Module1.K_CODE), Strings.Trim(this.Edit1.Text), 0, "", "gousei.jpg", this.smtp_MessageSend, this.smtp_MessageReceive);
 			}
-			else
+			else if (this.resend_template)
 			{
 				Module1.send_mail(Strings.Trim(this.TextBox2.Text), Module1.sendsubject2, Module1.sendbody2, Module1.bodycount2, Strings.Trim(Module1.K_CODE), Strings.Trim(this.Edit1.Text), 0, "", "gousei.jpg", this.smtp_MessageSend, this.smtp_MessageReceive);
 			}
